The camera's yaw and pitch range settings do nothing. `limitPitchRange` is on by default with limits of -90 to 90, but dragging the mouse keeps adding to the pitch without bound. Holding a drag therefore carries the camera past straight overhead or underneath, and the view flips. `limitYawRange`, `minYaw` and `maxYaw` are ignored in the same way.

When a limit is enabled, dragging should stop at the configured bound. The idle angle the camera starts at and returns to after a drag should also respect the limit. When a limit is disabled, behaviour should stay exactly as it is today.

Each frame, Update feeds mouse drags into the yaw and pitch tweens. Horizontal movement becomes `dyaw = Input.GetAxis("Mouse X") * 3f`, and if its magnitude exceeds 0.001 it goes to `yawManager.SetValue(dyaw, true)`. Pitch works the same way through `Helpers.Zero` and `pitchManager.SetValue(dpitch, true)`. The `true` argument makes these calls relative, just as the scroll path uses `distManager.SetTarget(-ddist, true)` to nudge the distance. Nothing in the drag path ever looks at `limitYawRange`, `minYaw`, `maxYaw`, `limitPitchRange`, `minPitch` or `maxPitch`. The fields are serialized and shown in the inspector, but they have no effect.

Distance is the only quantity with a working limit. OnNetworkSpawn picks the BasicTween overload that takes `minDistance` and `maxDistance` when `limitDistanceRange` is set.

The cause is that the angle limits were never wired up. The consequence is sharpest for pitch, because its limit is enabled by default. Take a pitch of 89 and an upward drag worth 0.5 on the axis. That gives dpitch = 1.5, and today the tween becomes 90.5, then 92 on the next such frame, and keeps climbing. LateUpdate writes that value into `localEulerAngles`, so the camera swings over the top of the pivot and the image turns upside down.

With the fix, the same frame produces 89 + 1.5 = 90.5, clamped to `maxPitch` 90, and the next frame stays at 90. With `limitYawRange` off, a yaw of 170 plus a drag of 15 still gives 185, exactly as now.

One option is to mirror the distance setup and build the yaw and pitch tweens with the ranged constructor. That overload is only used with DURATION rate logic in this file. I would also be relying on it to clamp relative `SetValue` calls, which these lines do not show. Clamping explicitly where the drag is applied is clearer and keeps both tweens' easing and speed untouched.

I will add two small helpers, `ClampYaw` and `ClampPitch`. Each returns its input unchanged when its limit flag is off, and otherwise calls `Mathf.Clamp` with the configured bounds. The drag code then reads the tween's current value, adds the delta, clamps the sum, and writes it back with `SetValue(..., false)` as an absolute value. That is the same absolute form `SetTarget(idleYaw, false)` already uses.

Clamping has to happen on the stored tween value, not only on the `yaw` and `pitch` read in LateUpdate. Otherwise the internal value could drift far past the limit while the output stayed pinned, and dragging back would feel dead until the stored value returned into range. The existing small-delta thresholds stay as they are, so tiny mouse jitter still sends nothing to the tweens.

The idle angles are the other way values enter the tweens. OnNetworkSpawn seeds them with `idleYaw` and `idlePitch`, and a mouse-button release retargets them to the same values. If a designer sets an idle angle outside the configured range, the camera would start out of bounds and return there after every drag. Both places therefore pass the idle angle through the same helper. With the defaults, `idlePitch` 45 and `idleYaw` 0 sit inside their ranges, so nothing changes for them. The yaw clamp matters only when someone turns `limitYawRange` on.

A test should pin several things. With the limit on, repeated positive pitch deltas from 89 settle at exactly 90, and negative ones settle at -90. With `limitYawRange` off, yaw accumulates past 180 unchanged. An idle pitch configured outside the range seeds the tween at the nearer bound. A button release then targets that same bound rather than the raw idle value. Scroll and distance handling are not touched by any of this.

@@ -139,12 +139,14 @@
                 Quint.EaseOut,
                 BasicTween.RateLogic.DURATION, 1);
 
+            // The idle angles are held inside the yaw and pitch limits so the camera never starts
+            // outside the configured range.
             yawManager = new BasicTween(
-                idleYaw,
+                ClampYaw(idleYaw),
                 SmoothStep.EaseInOut,
                 BasicTween.RateLogic.SPEED, 180);
             pitchManager = new BasicTween(
-                idlePitch,
+                ClampPitch(idlePitch),
                 SmoothStep.EaseInOut,
                 BasicTween.RateLogic.SPEED, 180);
 
@@ -204,24 +206,27 @@
                 break;
             }
 
-            // Releasing either button sends yaw and pitch back toward their idle angles.
+            // Releasing either button sends yaw and pitch back toward their idle angles, kept
+            // inside the yaw and pitch limits.
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
-                yawManager.SetTarget(idleYaw, false);
-                pitchManager.SetTarget(idlePitch, false);
+                yawManager.SetTarget(ClampYaw(idleYaw), false);
+                pitchManager.SetTarget(ClampPitch(idlePitch), false);
             }
 
             if ((Input.GetMouseButton(0) && orbitYawOnLeftDrag) ||
                 (Input.GetMouseButton(1) && orbitYawOnRightDrag)) {
                 // Horizontal mouse movement is scaled by 3. Deltas of 0.001 or less are dropped.
+                // The dragged angle is applied absolutely so it can be held inside the yaw limits.
                 float dyaw = Input.GetAxis("Mouse X") * 3f;
                 if (Mathf.Abs(dyaw) > 0.001f)
-                    yawManager.SetValue(dyaw, true);
+                    yawManager.SetValue(ClampYaw(yawManager.GetValue() + dyaw), false);
             }
 
             if ((Input.GetMouseButton(0) && orbitPitchOnLeftDrag) ||
                 (Input.GetMouseButton(1) && orbitPitchOnRightDrag)) {
                 float dpitch = Input.GetAxis("Mouse Y") * 3f;
-                if (!Helpers.Zero(dpitch)) pitchManager.SetValue(dpitch, true);
+                if (!Helpers.Zero(dpitch))
+                    pitchManager.SetValue(ClampPitch(pitchManager.GetValue() + dpitch), false);
             }
 
             // This reduces to scroll * dist / (dist + 3), so steps grow with distance. At dist 3
@@ -258,6 +263,24 @@
         cam.transform.localPosition = new Vector3(horizontalOffset, verticalOffset, -dist);
         camPivot.transform.localPosition = new Vector3(pivotX, pivotY, pivotZ);
         camPivot.transform.localEulerAngles = new Vector3(pitch, yaw, 0);
+    }
+
+    /// <summary>
+    /// Holds a yaw angle inside minYaw..maxYaw when limitYawRange is set; otherwise returns it
+    /// unchanged.
+    /// </summary>
+    protected float ClampYaw (float value) {
+        if (!limitYawRange) return value;
+        return Mathf.Clamp(value, minYaw, maxYaw);
+    }
+
+    /// <summary>
+    /// Holds a pitch angle inside minPitch..maxPitch when limitPitchRange is set; otherwise
+    /// returns it unchanged.
+    /// </summary>
+    protected float ClampPitch (float value) {
+        if (!limitPitchRange) return value;
+        return Mathf.Clamp(value, minPitch, maxPitch);
     }
 
     /// <summary>
